The resize hit-test test only checks one fixed 400 by 300 client area, so it cannot tell whether the edge band follows the real window size or happens to match numbers tied to that one size. I want coverage that resizes a shown form, larger and then smaller, and confirms the corner and side codes move with the new edges while the old corner becomes plain interior.

The existing hit-test test sets `ClientSize` to 400 by 300, pumps, and sends WM_NCHITTEST through `HitTest` at fixed points such as (398, 2) and (398, 298). Those points only make sense for that single size. If the form computed its band from stale or cached dimensions, or from the size it had when first shown, the test would still pass, because it never changes the size after the first layout. The part of hit-testing most likely to break when someone touches `BaseForm`'s `WndProc` is exactly the dependence on the current size, and nothing checks it.

Rather than copy the eight corner and side assertions for each size, I want one static helper next to `HitTest` that reads `form.ClientSize` and checks every resize code against points measured from the current edges. It keeps the same offsets the existing test uses: 2 pixels in from the edges for corners and left and right sides, and 3 pixels in for the top and bottom sides, which the existing comment already treats as inside the band. Because the helper reads the live client size, it does not matter whether the window system rounds the requested size slightly differently. I leave the existing test alone so none of its literal checks are weakened.

The new fact shows a `BaseForm`, sets 400 by 300, and checks the codes. Then it grows the client to 640 by 480 and checks them again. For the point (398, 298), the old lines expect 17, the bottom-right code. At 640 by 480 that point lies far inside, so it must not return any code from 10 to 17. That interior check is what shows the band actually moved. The bottom-right corner at 640 by 480 is now probed at (638, 478) and must give 17. Finally the client shrinks to 240 by 180 and the helper runs once more. At that size the right side is probed at (238, 90) and must give 11, which confirms the band also moves inwards.

There are a few edge cases. Each resize needs `Ui.Pump()`, as the existing tests do, so the handle and layout settle before `PointToScreen` is used inside `HitTest`. The smallest size, 240 by 180, stays well above any system minimum, so the form should keep it. The old corner at 640 by 480 is deliberately not asserted to a specific code, only to being outside 10 through 17, because the existing test does the same for its middle point and the exact non-resize answer is not something this test should pin. The shrink step never probes old points, because after shrinking they fall outside the client area and their meaning is undefined.

Nothing outside the test class changes. The helper is private to the test and uses only `HitTest`, `Point`, `Size` and xUnit's `Assert`, all of which the class already uses, so no new import is needed.

@@ -112,6 +112,20 @@
             return (int)((Message)args[0]).Result;
         }
 
+        // Checks every resize code against points measured from the form's current client edges.
+        static void AssertEdgeCodes(BaseForm form)
+        {
+            Size s = form.ClientSize;
+            Assert.Equal(13, HitTest(form, new Point(2, 2)));
+            Assert.Equal(14, HitTest(form, new Point(s.Width - 2, 2)));
+            Assert.Equal(16, HitTest(form, new Point(2, s.Height - 2)));
+            Assert.Equal(17, HitTest(form, new Point(s.Width - 2, s.Height - 2)));
+            Assert.Equal(10, HitTest(form, new Point(2, s.Height / 2)));
+            Assert.Equal(11, HitTest(form, new Point(s.Width - 2, s.Height / 2)));
+            Assert.Equal(12, HitTest(form, new Point(s.Width / 2, 3)));
+            Assert.Equal(15, HitTest(form, new Point(s.Width / 2, s.Height - 3)));
+        }
+
         [Fact]
         public void HitTestAnswersResizeCodesInsideTheEdgeBand()
         {
@@ -138,5 +152,28 @@
                 Assert.NotEqual(13, HitTest(form, new Point(2, 2)));
             }
         }
+
+        [Fact]
+        public void HitTestBandFollowsClientSizeChanges()
+        {
+            using (BaseForm form = Ui.Shown(new BaseForm()))
+            {
+                form.ClientSize = new Size(400, 300);
+                Ui.Pump();
+                AssertEdgeCodes(form);
+
+                // Growing the client moves the band outwards; the old bottom-right corner is interior now.
+                form.ClientSize = new Size(640, 480);
+                Ui.Pump();
+                AssertEdgeCodes(form);
+                int oldCorner = HitTest(form, new Point(398, 298));
+                Assert.False(oldCorner >= 10 && oldCorner <= 17);
+
+                // Shrinking brings the band back in with the edges.
+                form.ClientSize = new Size(240, 180);
+                Ui.Pump();
+                AssertEdgeCodes(form);
+            }
+        }
     }
 }
